The white mesh of the tower ground spotlight is set up at about half opacity, but that never survives. The first time the light's alpha is set, both meshes get the same value, so at full strength the white core is as opaque as the colored rays and washes them out. Please make the white mesh keep its half strength relative to the rays through every fade, while the rays and the reported alpha stay as they are. The rays should also always take the color asked for, including black as the very first one, which is ignored today.

Start prepares the two meshes differently on purpose. It gives every vertex of the white mesh an alpha of 127 and every vertex of the rays mesh an alpha of 255, with both in white. That reads as a clear intent: a softer white core under or over a full-strength colored beam.

The intent does not last. The Alpha setter clamps its input and then writes the byte of 255 times the value into the vertices of both meshes, white mesh included. The comment there even says that the initial 127 is replaced by the same value as the rays. Since Start finishes by collapsing the scale to 0, which brings Alpha to 0, the 127 is gone before the light is ever seen lit.

With values: for an Alpha of 1, the present lines store 255 on the rays and 255 on the white mesh. For an Alpha of 0.5 they store 127 on both, since 127.5 is truncated by the cast. What I want is 255 and 127 for the first case, and 127 and 63 for the second, so the white mesh stays at about half the rays at every point of a fade.

The smallest remedy is to swap 255 for 127 in the white loop of the setter. It would work, but it leaves the number in two unrelated places, Start and the setter, which is how the two got out of step in the first place. It also leaves the other awkward part untouched: a single colors field that serves both meshes in turn.

That shared field is fragile. Start fills it for the white mesh, then replaces it with an array for the rays mesh, and a comment warns that SetColor and the Alpha getter rely on the second one being left behind. The setter repeats the trick by processing the rays last. Anyone who swaps those two blocks makes the getter report the white mesh's alpha, and SetColor would push an array meant for one mesh into the other. Once the two alphas really differ, that mistake gets worse, because the getter would then top out near one half.

So I give each mesh its own small object, a private nested class RayLayer, which owns the mesh, its vertex array, its full alpha and the one color all its vertices share. One color per layer is enough, because Start already overwrites every vertex with a uniform value and both later writers treat all vertices alike. The two full alphas become named constants, 255 and 127, each used once when the layers are created.

The component's Alpha property then becomes thin. The setter still clamps to the 0 to 1 range and hands the same value to both layers, and each layer multiplies by its own full alpha. The getter asks the rays layer only. Its result is the stored byte divided by 255, just as before, so an Alpha of 0.999 still stores 254 and still reads back slightly below 1. I keep that rounding on purpose, rather than remembering the float, because the scale logic probably compares Alpha with 1 to decide when the fade is complete.

Owning the array also removes the read-back. The present setter fetches colors32 from each mesh, and that property hands out a fresh array on every read, so each alpha step of a fade allocates two arrays just to change one byte per vertex. The layer already knows what it last uploaded, so it refills its own array and assigns it. It can also skip the upload when the computed byte equals the current one, which is safe as long as nothing else writes these meshes' colors, and that is probably so.

SetColor has a smaller flaw of the same family. Its guard compares with curColor, a struct field that starts at zero in every channel, while the vertices start white. If the first color requested is black, the guard finds a match and returns, and the rays stay white. Moving the comparison into the layer fixes this without a special case, because the layer starts from the white it has actually uploaded. A first call with black then differs from 255, 255, 255 and is applied, and a repeated color is still skipped.

Tinting must not disturb the fade. Today SetColor writes r, g and b only and leaves alpha alone. The layer does the same: it copies the three channels into its color and keeps its alpha, so recoloring in the middle of a fade keeps the current strength. The alpha carried by the incoming Color32 remains ignored, and the white layer is never tinted.

Callers need no change. TowerGround sets ScaleY and Rotation, calls SetColor with entries of the spotlight palette, and runs FadeInTo and FadeOutFromCurrent as coroutines; all of those keep their signatures. What its players will notice is the white core at half its former opacity whenever the light is on, which is exactly what is being asked for.

Timing stays the same as well. The layers are created in Start, where the meshes are fetched now, before the first SetColor call and before the scale is collapsed. I considered creating them in Awake, but that would move the moment at which the meshes are instantiated, and nothing in this need calls for it. OnDestroy drops the two layer references in place of the meshes and the array.

The white mesh gets coarser steps, 127 instead of 255 over a full fade. I accept that: its stored alpha is limited to whole bytes either way, and a step of one in 255 is the same size on screen as it was. Truncation can also put it a hair under exactly half, as with 63 against 127, which is not visible.

A test should set Alpha to 1, 0.5 and 0 and read colors32 from both meshes, expecting 255 and 127, then 127 and 63, then 0 and 0. It should check that the Alpha getter returns 1 after the first of these, so that the white layer cannot leak into it. A further case should set a color at half strength and confirm that the rays take the new r, g and b with alpha still 127 while the white mesh stays white. The black case needs a palette whose first entry is black, because Start applies that entry itself, and should find the rays black afterwards.

@@ -2,6 +2,8 @@
  * Drives a spotlight made of a colored rays mesh and a white rays mesh. ScaleY stretches the rays,
  * fades their alpha in over the first 0.1 of scale, and turns them on above zero. Start sets white
  * vertex colors on both meshes, applies the first spotlight color and collapses the scale to 0.
+ * Each mesh has its own RayLayer, which holds its colors and its alpha at full strength. The white
+ * mesh is about half as opaque as the colored rays at every point of a fade.
  * FadeInTo and FadeOutFromCurrent are coroutines that tween ScaleY linearly, one step per frame.
  */
 using UnityEngine;
@@ -9,15 +11,17 @@
 
 public class TowerGroundSpotLight : MonoBehaviour
 {
+    // Vertex alpha of each mesh when the light is at full strength.
+    const byte RaysFullAlpha = 255;
+    const byte WhiteFullAlpha = 127;
+
     public GameObject rays;
     public GameObject rayWhite;
 
     Transform _transform;
 
-    Mesh raysMesh;
-    Mesh raysWhiteMesh;
-    Color32[] colors;
-    Color32 curColor;
+    RayLayer raysLayer;
+    RayLayer whiteLayer;
 
     void Awake()
     {
@@ -29,30 +33,9 @@
     void Start()
     {
 
-        raysMesh = rays.GetComponent<MeshFilter>().mesh;
-        raysWhiteMesh = rayWhite.GetComponent<MeshFilter>().mesh;
-
-        colors = new Color32[raysWhiteMesh.vertexCount];
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i].r = 255;
-            colors[i].g = 255;
-            colors[i].b = 255;
-            colors[i].a = 127;
-        }
-        raysWhiteMesh.colors32 = colors;
-
-        // colors is left holding the rays mesh's array. SetColor and the Alpha getter rely on
-        // this.
-        colors = new Color32[raysMesh.vertexCount];
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i].r = 255;
-            colors[i].g = 255;
-            colors[i].b = 255;
-            colors[i].a = 255;
-        }
-        raysMesh.colors32 = colors;
+        // Both layers start out white at their own full alpha.
+        whiteLayer = new RayLayer(rayWhite, WhiteFullAlpha);
+        raysLayer = new RayLayer(rays, RaysFullAlpha);
 
         SetColor(PublicColor.towerGroundSpotLightColor[0]);
         // A scale of 0 makes the Alpha value 0 and deactivates the rays.
@@ -66,9 +49,8 @@
 
         _transform = null;
 
-        raysMesh = null;
-        raysWhiteMesh = null;
-        colors = null;
+        raysLayer = null;
+        whiteLayer = null;
     }
 
     public Vector3 Scale
@@ -131,58 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the whole light from 0 to 1, as shown by the colored rays. The white mesh gets
+    /// the same share of its own, lower full alpha.
+    /// </summary>
     public float Alpha
     {
         get
         {
-            return colors[0].a / 255f;
+            return raysLayer.Strength;
         }
 
         set
         {
             value = Mathf.Clamp01(value);
 
-            // Re-reads each mesh's colors, so the white mesh's initial 127 alpha is replaced by
-            // the same value as the rays. The rays mesh is processed last, which keeps colors
-            // pointing at its array.
-            colors = raysWhiteMesh.colors32;
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colors[i].a = (byte)(255 * value);
-            }
-            raysWhiteMesh.colors32 = colors;
-
-            colors = raysMesh.colors32;
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colors[i].a = (byte)(255 * value);
-            }
-            raysMesh.colors32 = colors;
-        }
-    }
-
-    /// <summary>
-    /// Recolors only the rays mesh, and the white mesh stays white. The call is skipped when r, g
-    /// and b match the last color applied.
+            whiteLayer.Strength = value;
+            raysLayer.Strength = value;
+        }
+    }
+
+    /// <summary>
+    /// Recolors only the rays mesh, and the white mesh stays white. The alpha of color is ignored,
+    /// so the light keeps its current strength.
     /// </summary>
     public void SetColor(Color32 color)
     {
-        if (curColor.r == color.r && curColor.g == color.g && curColor.b == color.b)
-        {
-            return;
-        }
-
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i].r = color.r;
-            colors[i].g = color.g;
-            colors[i].b = color.b;
-        }
-        raysMesh.colors32 = colors;
-
-        curColor.r = color.r;
-        curColor.g = color.g;
-        curColor.b = color.b;
+        raysLayer.Tint(color);
     }
 
     /// <summary>
@@ -218,4 +175,74 @@
         ScaleY = 0;
     }
 
+    /// <summary>
+    /// One mesh of the spotlight with the single color that all its vertices share. The layer owns
+    /// its vertex array, so the mesh never has to be read back.
+    /// </summary>
+    class RayLayer
+    {
+        readonly Mesh mesh;
+        readonly Color32[] colors;
+        readonly byte fullAlpha;
+        Color32 current;
+
+        public RayLayer(GameObject target, byte fullAlpha)
+        {
+            mesh = target.GetComponent<MeshFilter>().mesh;
+            colors = new Color32[mesh.vertexCount];
+            this.fullAlpha = fullAlpha;
+            current = new Color32(255, 255, 255, fullAlpha);
+            Upload();
+        }
+
+        /// <summary>
+        /// Share of the full alpha, from 0 to 1. It is stored as a whole alpha byte, so the value
+        /// read back can be slightly lower than the one set.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                return current.a / (float)fullAlpha;
+            }
+
+            set
+            {
+                byte alpha = (byte)(fullAlpha * value);
+                if (current.a == alpha)
+                {
+                    return;
+                }
+
+                current.a = alpha;
+                Upload();
+            }
+        }
+
+        /// <summary>
+        /// Changes r, g and b and keeps the alpha. Skipped when the mesh already has that color.
+        /// </summary>
+        public void Tint(Color32 color)
+        {
+            if (current.r == color.r && current.g == color.g && current.b == color.b)
+            {
+                return;
+            }
+
+            current.r = color.r;
+            current.g = color.g;
+            current.b = color.b;
+            Upload();
+        }
+
+        void Upload()
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = current;
+            }
+            mesh.colors32 = colors;
+        }
+    }
+
 }
